The loading-case grid loses the user's place. After an undo, the case that was selected is found again while the view loads, but the grid then jumps to the first case as soon as the view completes. Removing a case also throws the user back to the top of the list, however far down they were.

An undo should leave the restored case selected and drawn. A removal should land on the following case, or the previous one if the last was removed, and stay put if the case is still there. Ordinary opening should still start on the first case, and an empty list should not fail.

The view positions the "dsLoadingCases" grid in four places: after adding a case, after removing one, at the end of Load when inUndo is set, and at the end of OnViewCompleted. Each works out its own row and calls FindRow with the localized name column. Two of them pick a row without regard to where the user was, and one of those two cancels work that another has just done.

The undo problem comes from the order of events. In Load, when inUndo is true, the view calls UpdateLoad on the adapter and then finds the row whose name matches column 0 of the adapter's SelectedRow. That is the right case. OnViewCompleted, which probably runs after Load as its name suggests, then calls FindRow with the name from Table.Rows[0]. Its only condition is that SelectedRow is not null, which is the very condition under which Load restored something.

Take a table with LC1, LC2, LC3 and LC4, and an undo that leaves LC3 as the selected row. Under the present lines Load asks for LC3 and OnViewCompleted then asks for LC1, so the user ends on LC1. Under the new lines Load asks for LC3 and keeps that name, and OnViewCompleted asks for LC3 again. With LC1 selected the two versions end in the same place, which is why the fault is easy to miss with a short list.

The obvious fix is for OnViewCompleted to find SelectedRow instead of the first row. I don't trust that, for two reasons. OnViewCompleted calls EditVMCalls early on, and obtaining the edit manager there may itself produce a position change that overwrites SelectedRow before the end of the method. It would also change ordinary opening whenever the adapter starts with a row other than the first, and nobody needs that to change.

Testing inUndo again in OnViewCompleted has a similar weakness: I would have to assume the flag still holds by then, and I would still need the right row. So Load keeps the name of the restored case in a private field, m_RestoreCaseName, at the one moment when it is known to be right. OnViewCompleted takes the name and clears it. Load also resets it at the start, so a name from an earlier undo cannot leak into a normal load.

There is a side effect to look after. Today the jump to the first row happens after the adapter's events are attached, so a position change there can reach the workspace. If the grid already stands on LC3 from Load, finding LC3 again may raise no change at all, and the workspace might not be told which case to draw. When a kept case is found, OnViewCompleted therefore calls pSelectedLoadingCaseChangedEvent directly. At worst the workspace is asked to update the same case twice, which I accept.

Removal is the same complaint from another direction. RemoveLoadingCase calls Remove on the adapter and then, if any rows remain, finds the name in Table.Rows[0]. Removing LC3 from the four cases lands on LC1. With a long list, someone pruning several neighbouring cases has to scroll back after each one. The new behaviour lands on LC4. Removing LC4 itself lands on LC3, and removing LC1 lands on LC2, which is where the present code goes as well.

I choose the neighbour before calling Remove, because afterwards the removed row may no longer be readable and its position is lost. I keep a name rather than an index, since FindRow works by name anyway and an index could be thrown off if the adapter only marks rows as deleted instead of taking them out. The search skips rows whose RowState is Deleted for the same reason: reading a column from such a row throws, and scanning the table touches more rows than the present code, which reads only the first.

I also have to allow for Remove not removing anything, or renumbering the remaining cases. After the call I look for the old name once more. If it is still in the table, the grid goes to it. In a refused removal that means staying put. If LC4 were renamed LC3 when LC3 goes, it means landing on the case that followed, which is also what is wanted. I don't know that the adapter does either of these, but the check costs one lookup.

When neither name can be found, the grid falls back to the first live row, as it does now. When no live row remains, nothing moves, which preserves the present behaviour of a removal that empties the table. One more detail: the name of the selected row is read only when the table has rows. After the last case is removed, the adapter might still hold a row that belongs to no table, and reading it would throw where today the call simply goes through to Remove.

OnViewCompleted gains from the same fallback. At present it indexes Rows[0] whenever SelectedRow is not null, without asking whether the table has any rows, so a stale selected row with an empty table would throw. With the fallback it makes no move in that case. The SelectedRow guard stays, so a view with no selection still leaves the grid alone.

The row lookup goes into a few small private helpers, so the name column and the data source are spelled once for positioning. AddLoadingCase uses the plain one and still finds the new case by its name, so adding behaves as before. I leave the suspend and resume of validation there untouched, because it has nothing to do with where the grid ends up. Nothing public gains or loses a member.

Finding by name has a limit that remains: if two cases share a name, the first match wins. That is already true of every FindRow call here, and solving it would need a stable key for each case, which this view does not have. I also assume that column 0 and the localized name column are the same one. Load already relies on that when it passes SelectedRow[0] as the value to search for in the name column.

A test should use at least three cases and pin down the final grid row together with the adapter's SelectedRow. For undo: a middle case stays selected through OnViewCompleted, the workspace is asked to update that case, and a later normal load starts on the first case again. For removal: the middle, last, first and only case, plus a Remove that leaves the table unchanged. It should also be checked against the real grid that finding the row it already stands on after a removal still updates SelectedRow. Removing the first case poses the same question today, but now every middle removal does too.

@@ -6,6 +6,8 @@
  * moves in "dsLoadingCases" become the adapter's selected row. The adapter then reports back
  * through events that redraw loads in the workspace and rebind "dsSelectedLoadTable". The view
  * re-raises the selected-load change, and its own postfix change, to outside listeners.
+ * The grid keeps the user's place in the list: an undo returns to the case that was selected, and
+ * a removal goes to the case next to the removed one.
  */
 using System;
 using PriveVex.Framework.ViewProcess;
@@ -123,6 +125,11 @@
         /// OnViewCompleted keep references into this view and the workspace until they are removed.
         /// </summary>
         private EC4_Column_UI.Views.Adapters.LoadingCasesAdapter m_LCAdapter;
+        /// <summary>
+        /// Name of the loading case that Load restored on undo, kept until OnViewCompleted has
+        /// positioned the grid. Null when there is no case to return to.
+        /// </summary>
+        private string m_RestoreCaseName;
         #endregion
 
 		#region Protected E-Methods
@@ -158,25 +165,28 @@
             m_LCAdapter.Add();
             LoadingCase newLC = (LoadingCase)r_App.Document.Construction.Selected;
             ViewManager().ResumeValidation();
-            // The grid row is found by matching the localized name column against the new case's
-            // name.
-            string fldName = Res.GetString("NAME_NAME");
-            EditViewManager("dsLoadingCases").FindRow(fldName, newLC.Name);
+            // The grid row is found by matching the new case's name.
+            MoveToLoadingCase(newLC.Name);
         }
         /// <summary>
         /// Removes a loading case
         /// </summary>
         public void RemoveLoadingCase()
         {
-            // With no selected row nothing is removed. After a removal the grid moves to the first
-            // remaining row, and it is left where it is if the table is now empty.
+            // With no selected row nothing is removed. The neighbour is looked up before the
+            // removal, while the selected row can still be found in the table. With an empty table
+            // the selected row may belong to no table any more, so it is not read.
             if (m_LCAdapter.SelectedRow == null) return;
+            string removedName = null;
+            if (m_LCAdapter.Table.Rows.Count > 0)
+                removedName = m_LCAdapter.SelectedRow[0] as string;
+            string targetName = NeighbourOfLoadingCase(removedName);
             m_LCAdapter.Remove();
-            if (m_LCAdapter.Table.Rows.Count > 0)
-            {
-                EditViewManager("dsLoadingCases").FindRow(Res.GetString("NAME_NAME"),
-                    m_LCAdapter.Table.Rows[0][Res.GetString("NAME_NAME")]);
-            }
+            // If a case with the old name is still there, the grid stays on it. The grid is left
+            // where it is if the table is now empty.
+            if (IndexOfLoadingCase(removedName) >= 0)
+                targetName = removedName;
+            MoveToLoadingCaseOrFirst(targetName);
         }
 
         private void pSelectedLoadingCaseChangedEvent(object sender, System.EventArgs e)
@@ -193,16 +203,20 @@
         public override void Load()
         {
             // The undo flag must reach the adapter before base.Load and Init run. On undo, the
-            // load and grid position are restored to the adapter's selected row.
+            // load and grid position are restored to the adapter's selected row, and the name of
+            // that case is kept so that OnViewCompleted returns to it as well.
             m_LCAdapter.InUndo = inUndo;
+            m_RestoreCaseName = null;
             base.Load();
             m_LCAdapter.Init();
             if (inUndo)
             {
                 m_LCAdapter.UpdateLoad();
-                String fldName = Res.GetString("NAME_NAME");
-                if(m_LCAdapter.SelectedRow != null)
-                    EditViewManager("dsLoadingCases").FindRow(fldName, m_LCAdapter.SelectedRow[0]);
+                if (m_LCAdapter.SelectedRow != null)
+                {
+                    m_RestoreCaseName = m_LCAdapter.SelectedRow[0] as string;
+                    MoveToLoadingCase(m_LCAdapter.SelectedRow[0]);
+                }
             }
         }
 
@@ -232,11 +246,17 @@
             m_LCAdapter.RebindTable += new System.EventHandler(RebindTable);
 
             m_LCAdapter.UpdateLoad();
-            String fldName = Res.GetString("NAME_NAME");
-            // Guarded by the adapter having a selected row, the grid is positioned on the first
-            // row of the loading-case table.
+            // Guarded by the adapter having a selected row, the grid is positioned on the case
+            // restored by an undo, or on the first row when there is no such case.
+            string restoreName = m_RestoreCaseName;
+            m_RestoreCaseName = null;
             if (m_LCAdapter.SelectedRow != null)
-                EditViewManager("dsLoadingCases").FindRow(fldName, m_LCAdapter.Table.Rows[0][fldName]);
+            {
+                // The grid may already stand on the restored case, and then no position change is
+                // raised, so the workspace is told directly which case to draw.
+                if (MoveToLoadingCaseOrFirst(restoreName))
+                    pSelectedLoadingCaseChangedEvent(this, System.EventArgs.Empty);
+            }
         }
 
         protected override void UnRegisterEventHandlers()
@@ -282,6 +302,77 @@
             r_workspace.UpdateOGL(EC4_UI.APP.COLUMN);
         }
 
+        /// <summary>
+        /// Positions the grid on the loading case whose localized name column matches
+        /// </summary>
+        private void MoveToLoadingCase(object caseName)
+        {
+            EditViewManager("dsLoadingCases").FindRow(Res.GetString("NAME_NAME"), caseName);
+        }
+
+        /// <summary>
+        /// Positions the grid on the named loading case, or on the first one if the name is not
+        /// in the table. Returns true only when the named case was found.
+        /// </summary>
+        private bool MoveToLoadingCaseOrFirst(string caseName)
+        {
+            if (IndexOfLoadingCase(caseName) >= 0)
+            {
+                MoveToLoadingCase(caseName);
+                return true;
+            }
+            string firstName = LoadingCaseNameFrom(0, 1);
+            if (firstName != null)
+                MoveToLoadingCase(firstName);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the table index of the named loading case, or -1 if it is not there
+        /// </summary>
+        private int IndexOfLoadingCase(string caseName)
+        {
+            if (caseName == null) return -1;
+            string fldName = Res.GetString("NAME_NAME");
+            System.Data.DataTable cases = m_LCAdapter.Table;
+            for (int i = 0; i < cases.Rows.Count; i++)
+            {
+                // The columns of a deleted row cannot be read.
+                if (cases.Rows[i].RowState == System.Data.DataRowState.Deleted) continue;
+                if (caseName.Equals(cases.Rows[i][fldName])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the name of the case after the named one, or before it if it is the last.
+        /// Returns null when there is no other case.
+        /// </summary>
+        private string NeighbourOfLoadingCase(string caseName)
+        {
+            int index = IndexOfLoadingCase(caseName);
+            if (index < 0) return null;
+            string neighbour = LoadingCaseNameFrom(index + 1, 1);
+            if (neighbour == null)
+                neighbour = LoadingCaseNameFrom(index - 1, -1);
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Gets the name in the first row that is not deleted, going from start in the direction
+        /// of step, or null when the end of the table is reached
+        /// </summary>
+        private string LoadingCaseNameFrom(int start, int step)
+        {
+            System.Data.DataTable cases = m_LCAdapter.Table;
+            for (int i = start; i >= 0 && i < cases.Rows.Count; i += step)
+            {
+                if (cases.Rows[i].RowState != System.Data.DataRowState.Deleted)
+                    return cases.Rows[i][Res.GetString("NAME_NAME")] as string;
+            }
+            return null;
+        }
+
         private void RebindTable(object sender, System.EventArgs e)
         {
             // Raised by the adapter so the grid bound to "dsSelectedLoadTable" picks up the
